The side menu test only ever links a menu to a role with visibility switched on. Nothing checks that an entry whose link has MenuRoleVisible set to false stays out of the menu for the very role it belongs to, so the page could ignore that setting and every menu check would still pass. Please cover the hidden case. The check should also prove that the menu really rendered on that page, so an empty page cannot satisfy it. Rows added for the check must be cleaned up even when an assertion fails, because the store is shared.

The side menu test adds one Menu, links it to the admin role through a MenuRole with MenuRoleVisible = true, and then fetches "/" as an admin and as an ordinary user. That varies the role and holds the visibility constant. The flag is set in the test data, but no outcome depends on it being read, so half of what decides whether an entry appears goes unexamined here.

A concrete input shows the gap. Suppose the menu selects links by role alone and never looks at MenuRoleVisible. The admin still gets "Solo administradores", the user still doesn't, and the present test passes. With the hidden case in place, the admin page would contain "Entrada oculta" and the new test would fail. If the flag is honoured, "Entrada visible" appears, "Entrada oculta" does not, and both tests pass.

The weak point of any "does not contain" check is that a blank or broken page satisfies it. The existing test deals with this for the user by looking for "Inicio" first. I could rely on "Inicio" for the admin too, but that leans on a seeded entry being linked to that role, which is only probably so. I prefer a control the test makes itself: two entries for the same role, one visible and one hidden, judged on the same page. Then the flag is the only meaningful difference between them, apart from their names and addresses, and the visible link proves that the menu rendered and that freshly added rows reach it.

Turning the existing test into a theory over true and false is the other obvious route. It would need expectations that flip with the parameter, and in the false case the admin page would have no positive control of its own. It would also mix two questions, who the entry belongs to and whether it is switched on, in one method. Two facts with plain names tell the reader more when one of them fails.

Both tests need the same setup: find the admin role, add the menu, add the link, and afterwards delete the link before the menu. Repeating that for three entries would invite mistakes in the cleanup, so I put it in a private helper, WithAdminMenuEntry, which takes the name, the address, the visibility and a check to run while the rows exist. The existing test keeps its assertions and passes "Solo administradores", "/Test/Admin" and true, so it stores the same values as today.

I choose a callback over a pair of add and remove helpers because the finally block then lives in one place and can't be forgotten. Nesting works well for the two entries. The hidden one is added inside the visible one's check, so if adding the second entry throws, the first is still removed. On the way out the hidden rows go first, then the visible ones, and within each entry the link goes before the menu it points to, as now. The check has to be awaited inside the try, otherwise the rows would disappear before the page is fetched.

For the hidden entry I check both its name and its address. A menu that dropped the text but still emitted a link to "/Test/Hidden" would be leaving the entry in the page, and the name alone would miss that. The names are plain ASCII, so HTML encoding can't make a text comparison pass or fail by accident, and neither name is contained in the other.

One thing still has to be checked by running it: that the application does treat MenuRoleVisible = false as leaving the entry out. The name strongly suggests it, and a failure there would point at the menu, not at the test. The comment at the top of the file lists what the tests cover and speaks only of a menu filtered by role, so it should mention visibility as well. Its remark about removing rows in finally stays true with the helper.

@@ -2,7 +2,8 @@
  * Drives the web app through the shared web fixture. The fixture hands out HttpClients signed in
  * under a role name (or under none), fetches pages, and exposes the data store and the backend's
  * services. The tests cover the sign-in redirect for anonymous calls, dashboard counters read from
- * the store, a side menu filtered by role, a controller exception that renders the error page and
+ * the store, a side menu filtered by role and by the visibility of each entry, a controller
+ * exception that renders the error page and
  * records an Event, and the redirect to AccessDenied for a role that is not allowed. Rows a test
  * adds are removed in finally, so the shared store stays at its seeded state for the rest of the
  * collection.
@@ -80,11 +81,7 @@
         [Fact]
         public async Task SideMenuShowsTheEntriesOfTheUsersRole()
         {
-            var admin = _fixture.Store.All<Role<Guid>>().Single(r => r.RoleName == "DALTETECAdmin");
-            var menu = _fixture.Store.Add(new Menu<Guid> { MenuName = "Solo administradores", MenuURL = "/Test/Admin" });
-            // Links the new menu only to the admin role, with visibility on.
-            var entry = _fixture.Store.Add(new MenuRole<Guid> { Menu = menu, Role = admin, MenuRoleVisible = true });
-            try
+            await WithAdminMenuEntry("Solo administradores", "/Test/Admin", true, async () =>
             {
                 var adminPage = await _fixture.Page(_fixture.ClientFor("DALTETECAdmin"), "/");
                 var userPage = await _fixture.Page(_fixture.ClientFor("DALTETECUser"), "/");
@@ -94,13 +91,23 @@
                 // pass merely because the page was empty.
                 Assert.Contains("Inicio", userPage);
                 Assert.DoesNotContain("Solo administradores", userPage);
-            }
-            finally
-            {
-                // The link row goes first, then the menu it points to.
-                _fixture.Store.Delete<MenuRole<Guid>>(entry.MenuRoleID);
-                _fixture.Store.Delete<Menu<Guid>>(menu.MenuID);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task SideMenuLeavesOutAnEntryThatIsNotVisible()
+        {
+            await WithAdminMenuEntry("Entrada visible", "/Test/Visible", true, () =>
+                WithAdminMenuEntry("Entrada oculta", "/Test/Hidden", false, async () =>
+                {
+                    var html = await _fixture.Page(_fixture.ClientFor("DALTETECAdmin"), "/");
+
+                    // The visible entry shows that the menu did render and picks up new rows, so
+                    // the hidden one can only be missing because of its visibility.
+                    Assert.Contains("<a href=\"/Test/Visible\">Entrada visible</a>", html);
+                    Assert.DoesNotContain("Entrada oculta", html);
+                    Assert.DoesNotContain("/Test/Hidden", html);
+                }));
         }
 
         [Fact]
@@ -140,5 +147,25 @@
             var page = await _fixture.Page(client, response.Headers.Location.ToString());
             Assert.Contains("Acceso denegado", page);
         }
+
+        /// <summary>
+        /// Runs the check while the store holds a menu that is linked only to the admin role.
+        /// </summary>
+        private async Task WithAdminMenuEntry(string name, string url, bool visible, Func<Task> check)
+        {
+            var admin = _fixture.Store.All<Role<Guid>>().Single(r => r.RoleName == "DALTETECAdmin");
+            var menu = _fixture.Store.Add(new Menu<Guid> { MenuName = name, MenuURL = url });
+            var entry = _fixture.Store.Add(new MenuRole<Guid> { Menu = menu, Role = admin, MenuRoleVisible = visible });
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                // The link row goes first, then the menu it points to.
+                _fixture.Store.Delete<MenuRole<Guid>>(entry.MenuRoleID);
+                _fixture.Store.Delete<Menu<Guid>>(menu.MenuID);
+            }
+        }
     }
 }
